The player driver repeats the same small pieces of work in several places. The screen's middle is built the same way twice. Three loops over the host's objects each filter out inactive ones in their own way. Every touch is a press followed by one frame, written out by hand each time. The look output assembles bracketed material and picture names in three separate ways. Adding another command or look detail means copying these again, and the copies can drift apart. Consolidate them so the output, frame counts and behaviour stay exactly as they are today.

The Player class turns typed commands into touches and frames, and prints what is on screen. Reading it with an eye to the next command I would add, the same idioms keep coming back, each spelled out in full wherever it is used.

The first is the screen centre. ScreenPoint starts its fallback point as a new Vector3 at half the screen's width and height with z at 0, and Tap starts its point with the identical expression. They mean the same thing: where a touch lands when there is nothing better to aim at. If one of them were ever changed, say to allow for a letterbox, the other would quietly keep the old value. A small ScreenCentre function gives that meaning one name and one definition.

The second is the walk over the scene. ScreenPoint looks for cameras, Throw looks for the ball, and Look prints everything. All three iterate Host.objects, and all three want only active objects, but they express it differently. ScreenPoint and Throw use a conditional that yields null for an inactive object and then test for null. Look folds a negated go.active test into a compound condition together with the check for children of a hi-score row. That compound condition is the hardest line in Look to read. I want one iterator, ActiveObjects, that yields the active game objects in the host's order. Each caller then deals only with what it is actually looking for.

I considered making that helper generic, so that it yields active components of a given type. That would shorten ScreenPoint and Throw further, but it would pass a type parameter on to GetComponent, and I would have to match whatever constraint GetComponent declares. Look also needs the GameObject itself, not a single component. Yielding game objects fits all three callers and relies only on go.active and the foreach they already use. The iterator is lazy, but none of these loops steps the host or changes Host.objects while it runs, so enumerating through it is the same as enumerating the collection directly. This needs System.Collections.Generic for IEnumerable, and that import is part of the change.

The third is the touch itself. Tap calls Host.SetMouse with true, runs one frame, calls SetMouse with false, and runs one frame. Throw does the same pattern three times: pressed at the start, pressed at the end, released at the end, with a frame after each. The frame after each SetMouse is not optional, because the game reads the input during Step. A Touch function that sets the mouse and runs one frame makes that pairing impossible to forget. Tap then reads as two touches and Throw as three. The power bar line still falls between the drag and the release, as it does now.

The fourth is in Look. The hi-score row reads its material name through a null-checked conditional, then appends a space and the name in square brackets when the name is not empty. The plain renderer branch checks renderer, sharedMaterial and name, then brackets the name itself. The picture branch brackets the texture name a third way. I would add MaterialName, which returns the shared material's name or an empty string when there is no shared material, and Tag, which wraps a name in square brackets.

I need to keep each branch's behaviour exactly, including its odd edges. MaterialName does not check the renderer for null. The row branch never checked row.scoreName.renderer, and a missing renderer there still fails the same way. The plain branch keeps its own renderer != null test before calling MaterialName, so a go with neither text nor renderer is still skipped.

Tag deliberately does not treat an empty or null name specially. In the present renderer branch, a material whose name is null passes the name != string.Empty test and shows as "[]". With MaterialName returning that null and Tag concatenating it, the output is still "[]". If Tag returned empty for a missing name, Show would print nothing for that object, and that would be a visible change. The row branch keeps its own emptiness test and now appends a space plus the tag. That gives the same " [name]" suffix as the literal " [" + material + "]" did.

Tracing Tap("Play") on a screen W by H: Find resolves the object and ScreenPoint walks the active objects. For each active object with a camera, it projects the target's position and checks that the point has positive depth and lies within the screen. It then raycasts from that camera and checks that the hit collider belongs to the target. It returns the first point that passes, or else the last projected point, or else the centre (W/2, H/2) when no camera is active. Today Tap then sets the mouse down at that point, runs a frame, sets it up, and runs a frame. Afterwards the sequence is Touch(point, true) then Touch(point, false), which is the same two SetMouse calls and two frames in the same order.

For Throw(0.75f, 0.5f) with no active ball, stroke stays 500. Start is (W/2, 0.1H) and end is (W/2, 0.1H + 375). Today the mouse is pressed at start for a frame and dragged to end for a frame. Then the power bar's y scale prints with two decimals, and the mouse is released at end for a frame. With an active BasketBall_Script, the last one found still supplies MaxStrokeLength, because the loop still assigns on every match rather than stopping at the first. Afterwards the coordinates, frames and printed line are identical.

For Look, take a hi-score row whose name text uses a material called Gold. Today that row prints its four texts joined by " | " followed by " [Gold]". Afterwards MaterialName returns "Gold" and the suffix is " " + Tag("Gold"), which is also " [Gold]". For a row whose name renderer has no shared material, both versions print the joined texts with no suffix. Children of rows are still skipped. Inactive objects are now skipped by the iterator rather than by the condition, so the set of printed objects and their order do not change.

Nothing public changes. Start, Frames, Run, Tap, Throw, Knock and Look keep their signatures. Tests that call Frames, Tap and Throw directly, and the play script that feeds commands to Run, see the same console text and the same frame counts. The new helpers are private. The existing comments still describe what each function does. I add short comments on the new helpers in the file's style.

A test worth pinning down is a scripted session that taps a named object, throws, and looks. It should assert the exact console output: the power bar line, the panel line, and a hi-score row with and without a material suffix. It should also count Host.Step calls to confirm that a tap still costs two frames and a throw three before the command's own five. A scene with an inactive camera placed before an active one would confirm that ScreenPoint still ignores the inactive camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -94,6 +95,31 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// The middle of the screen, where a touch lands when no object is named.
+	static Vector3 ScreenCentre()
+	{
+		return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+	}
+
+	// The objects of the scene that are active, in the order the host keeps them.
+	static IEnumerable<GameObject> ActiveObjects()
+	{
+		foreach (GameObject go in Host.objects)
+		{
+			if (go.active)
+			{
+				yield return go;
+			}
+		}
+	}
+
+	// Holds the touch at the point, pressed or not, for one frame.
+	static void Touch(Vector3 point, bool down)
+	{
+		Host.SetMouse(point, down);
+		Frames(1);
+	}
+
 	// An active object by name; copies of prefabs answer to the prefab's name too.
 	static GameObject Find(string name)
 	{
@@ -108,10 +134,10 @@
 	// Where the object shows on the screen of the camera whose ray meets it there.
 	static Vector3 ScreenPoint(GameObject target)
 	{
-		Vector3 point = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
-		foreach (GameObject go in Host.objects)
-		{
-			Camera camera = go.active ? go.GetComponent<Camera>() : null;
+		Vector3 point = ScreenCentre();
+		foreach (GameObject go in ActiveObjects())
+		{
+			Camera camera = go.GetComponent<Camera>();
 			if (camera == null)
 			{
 				continue;
@@ -131,7 +157,7 @@
 	// Presses and releases over the named object, or the screen's centre.
 	public static void Tap(string name)
 	{
-		Vector3 point = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
+		Vector3 point = ScreenCentre();
 		if (name != null)
 		{
 			GameObject target = Find(name);
@@ -141,19 +167,17 @@
 			}
 			point = ScreenPoint(target);
 		}
-		Host.SetMouse(point, true);
-		Frames(1);
-		Host.SetMouse(point, false);
-		Frames(1);
+		Touch(point, true);
+		Touch(point, false);
 	}
 
 	// Drags up from the bottom centre by power of the ball's stroke, releasing at screen fraction x.
 	public static void Throw(float power, float x)
 	{
 		float stroke = 500.0f;
-		foreach (GameObject go in Host.objects)
-		{
-			BasketBall_Script ball = go.active ? go.GetComponent<BasketBall_Script>() : null;
+		foreach (GameObject go in ActiveObjects())
+		{
+			BasketBall_Script ball = go.GetComponent<BasketBall_Script>();
 			if (ball != null)
 			{
 				stroke = ball.MaxStrokeLength;
@@ -161,17 +185,14 @@
 		}
 		Vector3 start = new Vector3(Screen.width * 0.5f, Screen.height * 0.1f, 0);
 		Vector3 end = new Vector3(Screen.width * x, start.y + power * stroke, 0);
-		Host.SetMouse(start, true);
-		Frames(1);
-		Host.SetMouse(end, true);
-		Frames(1);
+		Touch(start, true);
+		Touch(end, true);
 		GameObject bar = GameObject.Find("Power");
 		if (bar != null)
 		{
 			Console.WriteLine("Power bar: " + bar.transform.localScale.y.ToString("0.00", CultureInfo.InvariantCulture));
 		}
-		Host.SetMouse(end, false);
-		Frames(1);
+		Touch(end, false);
 	}
 
 	// Tips the object over, standing in for the contact the engine's physics would compute.
@@ -189,10 +210,10 @@
 	public static void Look()
 	{
 		Console.WriteLine("Scene: " + Host.scene + (Globals.GamePaused ? " (paused)" : string.Empty));
-		foreach (GameObject go in Host.objects)
+		foreach (GameObject go in ActiveObjects())
 		{
 			Transform parent = go.transform.parent;
-			if (!go.active || (parent != null && parent.GetComponent<HiScoreItemScript>() != null))
+			if (parent != null && parent.GetComponent<HiScoreItemScript>() != null)
 			{
 				continue;
 			}
@@ -208,17 +229,17 @@
 			}
 			if (row != null)
 			{
-				string material = row.scoreName.renderer.sharedMaterial != null ? row.scoreName.renderer.sharedMaterial.name : string.Empty;
-				Show(go, string.Join(" | ", row.scorePos.text, row.scoreName.text, row.scorePerc.text, row.scoreScore.text) + (material != string.Empty ? " [" + material + "]" : string.Empty));
+				string material = MaterialName(row.scoreName.renderer);
+				Show(go, string.Join(" | ", row.scorePos.text, row.scoreName.text, row.scorePerc.text, row.scoreScore.text) + (material != string.Empty ? " " + Tag(material) : string.Empty));
 			}
 			else if (text != null)
 			{
 				Material material = renderer.sharedMaterial;
 				Show(go, text.text + (material != null && material.color.a < 1 ? " (dimmed)" : string.Empty));
 			}
-			else if (renderer != null && renderer.sharedMaterial != null && renderer.sharedMaterial.name != string.Empty)
-			{
-				Show(go, "[" + renderer.sharedMaterial.name + "]");
+			else if (renderer != null && MaterialName(renderer) != string.Empty)
+			{
+				Show(go, Tag(MaterialName(renderer)));
 			}
 			if (guiText != null)
 			{
@@ -226,9 +247,21 @@
 			}
 			if (picture != null && picture.enabled && picture.texture != null)
 			{
-				Show(go, "[" + picture.texture.name + "]");
-			}
-		}
+				Show(go, Tag(picture.texture.name));
+			}
+		}
+	}
+
+	// The name of the renderer's shared material, or empty if it has none.
+	static string MaterialName(Renderer renderer)
+	{
+		return renderer.sharedMaterial != null ? renderer.sharedMaterial.name : string.Empty;
+	}
+
+	// A material or picture name as it reads in a look: in square brackets.
+	static string Tag(string name)
+	{
+		return "[" + name + "]";
 	}
 
 	static void Show(GameObject go, string text)
